When a host process gives the application domain its own base directory, the search for the runtime executable never looks there, so a copy deployed with the application can go unfound. The search should cover that directory too, without changing which copy wins today.

FindRuntimeExecutable looks in four places, as its comment says: the current directory, beside the executing assembly, beside the entry assembly, and beside the process main module. The main module step ends the search in either case: if the file is not there, or if reading the module throws, the method returns an empty string. None of the four asks for the application domain's base directory. Usually that is the same folder as the executable, but a host can set it elsewhere. If the library is also loaded from a shared location and the host is a native program, the folder where the application is deployed can be missed entirely.

I add the base directory as a fifth lookup and put it last. Placing it earlier would read more naturally next to the assembly lookups, but it could then beat a file that is found beside the main module today. At the end it only matters where the search now comes back empty. That means the main module step must fall through instead of returning early, both when the file is missing and when an exception is caught. The second case matters because a process whose main module cannot be read may still have a perfectly usable base directory.

Take a host at C:\Host\host.exe with its domain base set to C:\Apps\Plugin\, the runtime file only in the latter, and the current directory and assembly locations pointing elsewhere. Now the check under C:\Host fails and the result is an empty string; afterwards the result is the runtime file's path under C:\Apps\Plugin\. If the file sits in both C:\Host and C:\Apps\Plugin\, the C:\Host copy is returned before and after.

The base directory may be null or empty, and Path.Combine throws on null, so that case yields an empty path, which File.Exists rejects. The search still ends in an empty string when nothing is found. The order comment also has to change, since the main module lookup is no longer last. A test should pin down the fallback, the precedence of the main module copy, and the empty result.

@@ -196,8 +196,8 @@
         private string FindRuntimeExecutable()
         {
             // Lookup order: current directory, beside the executing assembly, beside the entry
-            // assembly, then beside the process main module; only the last lookup has its
-            // exceptions caught.
+            // assembly, beside the process main module, then in the application base directory;
+            // only the main module lookup has its exceptions caught.
             string currentDirectoryPath = Path.Combine(Environment.CurrentDirectory, ServiceControllerReflection.GetCodeMeterFileName());
             if (File.Exists(currentDirectoryPath))
             {
@@ -220,12 +220,25 @@
                 {
                     return text;
                 }
+            }
+            catch
+            {
+                // The main module may be unreadable; the application base is still tried.
+            }
+            string applicationBasePath = GetPathInApplicationBase();
+            return File.Exists(applicationBasePath) ? applicationBasePath : string.Empty;
+        }
+
+        private string GetPathInApplicationBase()
+        {
+            // A host can set a base directory that differs from the folder of its executable, or
+            // leave it unset.
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (string.IsNullOrEmpty(baseDirectory))
+            {
                 return string.Empty;
             }
-            catch
-            {
-                return string.Empty;
-            }
+            return Path.Combine(baseDirectory, ServiceControllerReflection.GetCodeMeterFileName());
         }
 
         private string GetPathBesideExecutingAssembly()
